A barcode cell can be left waiting for a scan that never comes. If the user leaves the scanner page without a result, the cell goes on listening, even after it is disposed. A later scan for the same answer can then be saved, and its link opened, by the dead cell as well as the live one. Two quick clicks on the scan button also open the scanner page twice. A cell should wait for at most one scan, stop waiting when it is disposed or the scanner fails to open, and ignore clicks while the scanner is opening.

The scan is a handshake over MessagingCenter. A click builds a key from the answer Id, subscribes under it, and navigates to the scanner page with the same key. The only thing that ever ends the subscription is the handler itself, which unsubscribes as its first step. That is fine when a result arrives, blank or not. It leaves nothing to end the wait when no message is sent at all, and leaving the scanner page with the back button is probably just that case, though I should confirm what ScannerViewModel sends when the user backs out.

Dispose makes this worse. It detaches OnScanNow from the button and calls the base, but it never touches the subscription. MessagingCenter is static and the handler captures the cell, so a cell that is finished from the page's point of view can still react to a message, and is probably kept in memory as well. According to the opening comment, the reaction is to save the text as the answer and open it if it is a web link.

Take an answer with Id 7. The user clicks, the cell subscribes under "Barcode: 7", and the user backs out. They leave the question and come back. BarcodeCell is registered as a disposable transient and QuestionCellFactory holds a Func for it, so the second visit probably gets a fresh cell. They click again and scan 4006381333931. Under the present lines both cells are subscribed to "Barcode: 7", so both handlers run and the answer is saved twice, once by a disposed cell. If the code holds a link, it is opened twice. With the new lines the first cell drops its subscription in Dispose, and only the second cell handles the text.

The second fault is in OnScanNow itself. It awaits a one millisecond delay and then the navigation, and nothing stops another click from starting the same sequence in the meantime. Two quick clicks on the cell for Id 7 give two subscriptions under one key and two calls to NavigateAsync for BarcodeScannerPage. The first result unsubscribes the cell from that key altogether, so the other scanner page stays on the stack with nobody listening to it. With the new lines the second click returns at once, leaving one subscription and one page.

Both faults come from the cell not knowing whether it is waiting. So I let it remember the key it is subscribed under in _pendingScanKey, and put the unsubscribing in one method, EndScanWait, which does nothing when the key is null. The handler, Dispose, a fresh click and a failed navigation all call it. Storing the key is safer than rebuilding it from _answer.Id at disposal: if the Id could change between the click and the disposal, a rebuilt key would miss the real subscription.

A fresh click ends any earlier wait before it subscribes again. I considered refusing a click while a wait is pending, which would also have prevented double subscriptions. But the cell gets no signal here that the user backed out, so after one abandoned scan the button would stay dead for as long as the cell lived. Replacing the old wait keeps the button usable, which is what the user gets today.

That is also why the double click needs its own flag. _isOpeningScanner is true only from the click until the navigation call has finished, and a finally block clears it, so an exception cannot leave the button blocked. Disabling the button for that time would work too, but it changes how the button looks and could clash with other code that sets its enabled state. To keep the flag handling readable, I move the existing steps into an async Task method, OpenScanner, and leave OnScanNow as the thin async void handler that guards it.

There is a small gap at the delay. If the cell is disposed during that millisecond, the rest of the method would still subscribe, after Dispose has already done its clean-up, and the leak would be back. Hence _scanningClosed, which Dispose sets and OpenScanner checks right after the delay. In that case the scanner page is not opened either, which seems right for a cell that no longer exists on screen.

If NavigateAsync throws, there is no scanner page to answer, so the wait ends and the exception is rethrown. It still leaves through the async void handler as it does now. Should the navigation service report a failure through its return value instead, the catch does not run, but the wait still ends with the next click or with Dispose, so nothing outlives the cell. The key format, the page name and the navigation parameters stay as they are, because the scanner side depends on them.

One assumption needs checking: that the page does not dispose its cells merely because the scanner page covers it. If it did, ending the wait in Dispose would lose the result. I think it unlikely, since Dispose already detaches the click handler and so treats the cell as finished, but a manual run of the ordinary scan settles it.

Tests should pin down the lifetime rather than the wiring. Click, dispose, then send a result under "Barcode: 7", and nothing is saved. Click, abandon, click again and send one result, and it is saved once. Click twice before the navigation completes, and NavigateAsync is called once; after it completes, another click works. Let the navigation throw, and a later message under that key is ignored. A blank result should still end the wait without saving anything.

@@ -2,7 +2,8 @@
  * Shows a scan button and a label bound to the answer's text. A click subscribes to a one-time
  * MessagingCenter message keyed by the answer Id and then navigates to the scanner page. When the
  * result message arrives, non-blank text is saved as the answer, and an absolute http or https
- * link is also opened.
+ * link is also opened. A cell waits for at most one scan: a new click replaces a wait that got no
+ * result, and disposing the cell ends it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +22,29 @@
     {
         Button _scanButton;
 
+        // The message key of the scan this cell is waiting for, or null when it waits for none.
+        string _pendingScanKey;
+
+        // True from a click until the navigation to the scanner page has finished.
+        bool _isOpeningScanner;
+
+        // Set by Dispose, after which no new scan may start.
+        bool _scanningClosed;
+
         public BarcodeCell(IEventAggregator eventAggregator, IColorAccessor colorAccessor) : base(eventAggregator, colorAccessor)
         {
         }
 
         /// <summary>
         /// _scanButton is assigned only in AddDataEntryField, so Dispose relies on that method
-        /// having run.
+        /// having run. A scan that is still awaited is given up, so that a later result for the same
+        /// answer is not handled by a disposed cell.
         /// </summary>
         public override void Dispose()
         {
+            _scanningClosed = true;
             _scanButton.Clicked -= OnScanNow;
+            EndScanWait();
             base.Dispose();
         }
 
@@ -68,17 +81,40 @@
 
         async void OnScanNow(object sender, EventArgs e)
         {
+            // A second click while the scanner page is still opening would open that page twice.
+            if (_isOpeningScanner) return;
+
+            _isOpeningScanner = true;
+            try
+            {
+                await OpenScanner();
+            }
+            finally
+            {
+                _isOpeningScanner = false;
+            }
+        }
+
+        async Task OpenScanner()
+        {
             // This await returns control to the caller before the subscription and navigation run.
             await Task.Delay(TimeSpan.FromMilliseconds(1));
+            // The cell can be disposed during the delay, and nothing would end a wait begun after that.
+            if (_scanningClosed) return;
+
             // The key includes the answer Id, so each cell reacts only to results for its own
             // answer. For example, Id 7 gives "Barcode: 7".
             var subscribeString = $"Barcode: {_answer.Id}";
+
+            // An earlier scan may have been left without a result, so its wait is still open.
+            EndScanWait();
+            _pendingScanKey = subscribeString;
 
             // The subscription is made before navigating so a result cannot arrive unheard. The
             // handler unsubscribes first, so even a blank result ends the wait.
             MessagingCenter.Subscribe<ScannerViewModel, string>(this, subscribeString, (a, arg) =>
             {
-                MessagingCenter.Unsubscribe<ScannerViewModel, string>(this, subscribeString);
+                EndScanWait();
 
                 if (string.IsNullOrWhiteSpace(arg)) return;
 
@@ -92,10 +128,30 @@
                 }
             });
 
-            // The same key is passed to the scanner page through the navigation parameters.
-            await NavigationService.NavigateAsync(
-                "BarcodeScannerPage",
-                NavigationParametersCreator.Create(subscribeString));
+            try
+            {
+                // The same key is passed to the scanner page through the navigation parameters.
+                await NavigationService.NavigateAsync(
+                    "BarcodeScannerPage",
+                    NavigationParametersCreator.Create(subscribeString));
+            }
+            catch
+            {
+                // Without a scanner page no result can come, so the wait ends here.
+                EndScanWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the awaited scan result. Does nothing when no scan is awaited.
+        /// </summary>
+        void EndScanWait()
+        {
+            if (_pendingScanKey == null) return;
+
+            MessagingCenter.Unsubscribe<ScannerViewModel, string>(this, _pendingScanKey);
+            _pendingScanKey = null;
         }
 
         protected override void SpecificResetAnswer()
